The paper tests claim more than they check. The mean test says only Value1..Value3 are averaged because Number is 3, but with exactly three values set, dividing by Number and averaging every value give the same answer. The relocation test never confirms that the template is left unchanged after cloning and relocating. Both behaviours should be pinned so a regression cannot slip through.

The mean test builds a sample with Number = 3 and Value1..Value3 = 10, 11, 12, then expects 11. Its comment says only the first three values are averaged because Number is 3. With exactly three values filled in, though, dividing the sum by Number gives (10 + 11 + 12) / 3 = 11, and averaging every non-empty value also gives 11. The test cannot tell correct behaviour from a mean that ignores Number. That is the gap worth closing, since the test's name promises division by the largeness Number.

I keep the existing fact and add a second one where Number is smaller than the count of values set. With Number = 2 and values 10, 12, 100, dividing by Number over the first two gives (10 + 12) / 2 = 11. Averaging all three would give 122 / 3, and summing three values but dividing by 2 would give 61. Only the intended rule passes. I add a Number = 1 case with values 11, 50, 90, which must give 11 (Value1 alone). I chose whole-number means on purpose. The existing assertion compares MeanValue against an integer literal, so integer expectations compile the same way whatever numeric type MeanValue has. A fractional literal could fail to compile if it were decimal. For the same reason I assign Number through literals in object initializers rather than passing it through a Theory parameter, because I do not want to assume Number's exact integral type.

The relocation test checks the clone's new ids and that its references point at cloned objects. It never checks the other side: relocating the clone must not re-point anything belonging to the template. A Clone that copied the largeness list or the largenesses themselves by reference, with Relocate then rewriting Paper, LargenessGroup or SlaveLargeness, could leave some clone assertions passing while corrupting the template. After the clone checks, I assert several things. The template's TemplateId still equals its own Id. Its first group is still the original group object, and its first largeness is still master. Master still points at the template, at the original group and at the original slave.

These checks use only members the test already sets or reads. Paper, LargenessGroup and SlaveLargeness are assigned in the helper or the test body. TemplateId is set on the template. Largeness_groups and Largenesses are indexed as lists elsewhere in the same test. I avoid group.PaperId on the template side, because nothing in the test sets it when the group is added, so its expected value is not established there.

No existing assertion is loosened or removed, and the existing comments stay accurate. The new expectations come straight from the rule stated in the mean comment and from the test's own setup of the template.

@@ -52,6 +52,14 @@
             Assert.Same(paper.Largenesses[1], newMaster.SlaveLargeness);
             Assert.NotEqual(slave.Id, newMaster.SlaveLargeness.Id);
             Assert.IsType<SimpleValidator>(newMaster.Validator);
+            // Relocating the clone leaves the template as it was: its id and every link of its
+            // largenesses still point at the template's own objects.
+            Assert.Equal(template.Id, template.TemplateId);
+            Assert.Same(group, template.Largeness_groups[0]);
+            Assert.Same(master, template.Largenesses[0]);
+            Assert.Same(template, master.Paper);
+            Assert.Same(group, master.LargenessGroup);
+            Assert.Same(slave, master.SlaveLargeness);
             // The next position is the group's highest DisplayIndex plus one (2 + 1 = 3), and an
             // unknown group starts at 1.
             Assert.Equal(3, paper.GetNextGroupPosition(newGroup.Id));
@@ -100,5 +108,18 @@
             // Only Value1..Value3 are averaged because Number is 3: (10 + 11 + 12) / 3 = 11.
             Assert.Equal(11, sample.MeanValue);
         }
+
+        [Fact]
+        public void NumericSampleMeanLeavesOutValuesBeyondTheLargenessNumber()
+        {
+            // Number is 2, so Value3 must not count: (10 + 12) / 2 = 11, whereas averaging all
+            // three values would give 122 / 3.
+            NumericSample two = new NumericSample { Largeness = new LargenessNumeric { Number = 2 }, Value1 = 10, Value2 = 12, Value3 = 100 };
+            Assert.Equal(11, two.MeanValue);
+
+            // With Number 1 the mean is Value1 alone.
+            NumericSample one = new NumericSample { Largeness = new LargenessNumeric { Number = 1 }, Value1 = 11, Value2 = 50, Value3 = 90 };
+            Assert.Equal(11, one.MeanValue);
+        }
     }
 }
